When the area-damage talent hits an enemy that strikes back at once, the hero takes damage in the middle of its own burst and the talent goes off again. That second firing empties and refills the target list the first is still working through, and two opposing heroes with this talent can keep setting each other off. A burst should reach every enemy it picked, and attacks or hits happening during it should neither start another nor cost a use. A hero killed during its own burst must still deal its death burst, once.

The talent has three triggers: attacking, receiving damage and dying. Today all three hooks do the same thing: they call FireTalent and return true. FireTalent asks GetTargets to clear and refill the single targetList field, builds one Damage value and walks that list calling ReceiveDamage on each unit. Nothing in the path considers that a trigger can arrive while the walk is still going on.

It can, because ReceiveDamage is a call into another unit, and that unit may have a talent of its own. The very hook used here, ProcessOnReceivingDamage, is presumably run from inside ReceiveDamage when the target is a hero. If the target's reaction is this same area burst, it damages our hero before our loop has moved past the first target. Our hero's receiving hook then runs, calls FireTalent, and GetTargets clears the list under the outer foreach.

Take the figures from the comment in FireTalent: Multiplier 150 and AttackPower 40, so 60 damage per target. Hero A attacks with an enemy hero B and an ordinary enemy C in range, and B carries the same talent. Under the present lines A collects B and C and hits B for 60. B bursts and hits A, and A fires again, clearing and refilling the list, then hits B for another 60. B reacts again, and so on. Whether the outer loop ever reaches C properly depends on how AStarList behaves when it changes during enumeration, which nothing should rely on.

A limit on uses is not a dependable brake either. The file's header says a firing counts as a use because the hook returns true, and the hook only returns once the whole burst is over. Whatever counts uses from that result cannot have counted the outer firing when the inner one begins. The chain probably ends only when somebody dies or the stack runs out, and dying is itself a trigger.

The smallest remedy would be to give each firing its own freshly allocated list. That protects the enumeration but leaves the two heroes answering each other without end, so it treats only half of the problem. Queueing the inner firing until the outer loop finishes has the same flaw: the exchange becomes a loop instead of a recursion, and still does not settle. What I want is a rule about meaning: an attack or a hit that happens while the hero's burst is being dealt is a consequence of that burst, and does not start another.

Death needs different treatment. If B's answer kills A halfway through A's burst, a plain "already firing" flag would swallow the death burst, and the hero would lose the effect it most visibly should have. So I keep two states, one for bursts set off by attacks or hits and one for the burst set off by dying, each with its own reused list. A death burst can then run inside a reaction burst without touching the list that the outer loop is walking.

The rules follow from that. Attacking and receiving are refused while either kind of burst is running. Dying is refused only while a death burst is already running, which covers the case where the dying hero is struck again and its dying hook is called a second time. Each hero can therefore have at most one reaction burst and one death burst open at once, so the nesting depth is bounded by the number of heroes involved rather than by their health.

With the new lines, the same example goes like this. A hits B for 60, B's burst hits A, and A's receiving hook returns false without collecting anything. B's burst ends, A's loop moves on, and C takes 60 once. If B's burst kills A instead, the death list is filled separately and B and C take 60 each from it. B is still inside its own burst, so that hit does not start another reaction from B. A's outer loop then resumes and gives C its 60 from the first burst.

The return value changes in exactly the refused cases: the hook answers false where it answers true today. Since true is what makes a firing count as a use, a refused trigger should not cost one. I still have to check that the base class reads false from the dying hook only as "not used". A firing that does go ahead still returns true, even with nobody in range, because that is the documented rule and a separate question.

The flag has to be released even if a target's ReceiveDamage throws, otherwise one failure would silence the talent for as long as the processor lives. A try/finally around the firing handles that. The guard, the flag and the release are identical for both kinds of burst, so one helper taking the flag by reference and the list to fill is enough, and the hooks shrink to a single statement each.

With two lists, everything that reads the old field must be told which one it works on. FireTalent and GetTargets take the list as a parameter. GetTargetListDebugString already accepts a collection but ignores it and walks the field; it has to use its argument now. The constructor keeps its parameters, so HeroTalentBattleController, which creates this processor from a hero unit and its data, needs no change. One thing to verify is that ReceiveDamage tolerates a unit that has already died, since an outer burst can reach a target that a nested death burst has just killed.

Tests should pin the exchange between two opposing heroes who both have the talent: one attack, every enemy in range hit once by the attacker's burst, and false from the nested receiving hook. Another should kill the hero during its burst and expect exactly one death burst plus completion of the first. A third should fire two separate attacks in a row and expect true from both, proving that the state is released. A last one should make a target throw and confirm that the next attack still fires.

@@ -1,9 +1,12 @@
 /*
  * Talent that deals area damage around the hero when it attacks, takes damage or dies. FireTalent
- * refills the reused targetList with enemy units within Range of the hero's current position:
+ * refills a reused target list with enemy units within Range of the hero's current position:
  * attackers if the hero is a defender, defenders otherwise. It then hits each of them with one
- * Damage built from the hero's AttackPower scaled by Multiplier. Every hook returns true, so each
- * firing counts as a use even when no enemy is in range.
+ * Damage built from the hero's AttackPower scaled by Multiplier. A hook returns true when it fired,
+ * so each firing counts as a use even when no enemy is in range.
+ *
+ * Targets may strike back while a burst is still being dealt. Attacks and hits that happen during a
+ * burst do not fire again and return false. Only the hero's death still fires, once, in that case.
  */
 using System;
 using JALVEDOR.ZenriTia.Data;
@@ -18,10 +21,19 @@
         
         private readonly BattleMobileUnitManager unitManager;
         /// <summary>
-        /// The list is kept between firings. GetTargets clears it first, so units from an earlier
-        /// firing are never hit again by mistake.
+        /// Targets of a burst set off by an attack or a hit. The list is kept between firings.
+        /// GetTargets clears it first, so units from an earlier firing are never hit again by mistake.
         /// </summary>
-        private readonly AStarList< AbstractBattleMobileUnit > targetList;
+        private readonly AStarList< AbstractBattleMobileUnit > reactionTargetList;
+        /// <summary>
+        /// Targets of the burst set off by the hero's death. It is a separate list because the hero
+        /// can die while reactionTargetList is still being walked.
+        /// </summary>
+        private readonly AStarList< AbstractBattleMobileUnit > deathTargetList;
+        
+        // True while the burst of that kind is being dealt.
+        private bool isReactionFiring;
+        private bool isDeathFiring;
         
         public CauseDamageTalentProcessor( BattleHeroMobileUnit pHeroUnit, HeroTalentData pTalentData )
             : base( pHeroUnit )
@@ -29,7 +41,8 @@
             talentData = pTalentData as CauseDamageTalentData;
             // The unit manager is taken from the hero's battle controller once, at construction.
             unitManager = pHeroUnit.BattleController.MobileUnitManager;
-            targetList = new AStarList< AbstractBattleMobileUnit >();
+            reactionTargetList = new AStarList< AbstractBattleMobileUnit >();
+            deathTargetList = new AStarList< AbstractBattleMobileUnit >();
         }
 
         public override HeroTalentData TalentData
@@ -42,26 +55,48 @@
         
         protected override bool ProcessOnAttacking( IAttackableEntity pAttackedEntity, ref Damage pInflictedDamage )
         {
-            FireTalent();
-            return true;
+            return !isDeathFiring && FireOnce( ref isReactionFiring, reactionTargetList );
         }
 
         protected override bool ProcessOnReceivingDamage( ref Damage pReceivedDamage )
         {
-            FireTalent();
-            return true;
+            return !isDeathFiring && FireOnce( ref isReactionFiring, reactionTargetList );
         }
         
         protected override bool ProcessOnDying()
         {
-            FireTalent();
-
+            // A running reaction burst does not block this one: the hero may die from the answer to it.
+            return FireOnce( ref isDeathFiring, deathTargetList );
+        }
+        
+        /// <summary>
+        /// Fires the talent unless a burst of the same kind is still being dealt. Returns whether it
+        /// fired.
+        /// </summary>
+        private bool FireOnce( ref bool pIsFiring, AStarList< AbstractBattleMobileUnit > pTargetList )
+        {
+            if( pIsFiring )
+            {
+                return false;
+            }
+            
+            pIsFiring = true;
+            try
+            {
+                FireTalent( pTargetList );
+            }
+            finally
+            {
+                // Released even if a target throws, so the talent can fire again later.
+                pIsFiring = false;
+            }
+            
             return true;
         }
         
-        private void FireTalent()
+        private void FireTalent( AStarList< AbstractBattleMobileUnit > pTargetList )
         {
-            GetTargets();
+            GetTargets( pTargetList );
             
             // Example: Multiplier 150 and AttackPower 40 give 40 * 1.5 = 60 damage to each target.
             float damageMultiplier = talentData.Multiplier * 0.01f; //transform number in percentage
@@ -70,7 +105,7 @@
             // the list.
             Damage inflictedDamage = new Damage( HeroUnit.AttackPower * damageMultiplier ,DamageSourceCategory.Hero, Data.AttackType.Hero, DamageType.None, HeroUnit);
             
-            foreach( AbstractBattleMobileUnit target in targetList )
+            foreach( AbstractBattleMobileUnit target in pTargetList )
             {
                 target.ReceiveDamage( inflictedDamage );
             }
@@ -83,7 +118,7 @@
         private string GetTargetListDebugString( System.Collections.Generic.ICollection< AbstractBattleMobileUnit > pTargetList )
         {
             string debugString = string.Empty;
-            foreach( AbstractBattleMobileUnit unit in targetList )
+            foreach( AbstractBattleMobileUnit unit in pTargetList )
             {
                 debugString += unit.DebugName + ", ";
             }
@@ -91,18 +126,18 @@
             return debugString;
         }
         
-        private void GetTargets()
+        private void GetTargets( AStarList< AbstractBattleMobileUnit > pTargetList )
         {
-            targetList.Clear();
+            pTargetList.Clear();
             
             // The hero's side decides which enemies are collected. Allies are never added.
             if( HeroUnit.IsDefender )
             {
-                unitManager.GetAttackersOnRange( HeroUnit.CurrentPosition, talentData.Range, targetList );
+                unitManager.GetAttackersOnRange( HeroUnit.CurrentPosition, talentData.Range, pTargetList );
             }
             else
             {
-                unitManager.GetDefendersOnRange( HeroUnit.CurrentPosition, talentData.Range, targetList );
+                unitManager.GetDefendersOnRange( HeroUnit.CurrentPosition, talentData.Range, pTargetList );
             }
         }
 
